When a folder is renamed or moved, files and subfolders beneath it keep showing their old path from the root, because only the folder itself announces the change. Every item below it should announce its path change too, so bound views stay correct.

When a node's name or position changes, NotifyOnEntityChanged marks the icon stale and raises Icon, FileName and FullPathFromRoot, all on that one node. Refresh does the same for name, path, delete path and comment. Neither tells the nodes underneath. A path from the root is by its nature made of the ancestors' names, and the getter probably composes it on each read, so the value under a renamed folder is already right when asked for. What is missing is the signal that makes a binding ask again.

Take a folder A under root R, holding b.txt, and rename A to B. At present one FullPathFromRoot notification goes out, for the folder, and a view bound to b.txt keeps R\A\b.txt until something else makes it re-read. With the new lines the folder raises it first, then b.txt raises its own, and the view reads R\B\b.txt. If b.txt itself is renamed and has no children, exactly one path notification goes out, as today.

I put the walk in one private method that raises the path on the node and recurses through Children, and both places call it. Refresh needs it as much as the entity comparison does: its comment says it runs after editing ends, when the displayed name may change back and affect the paths below. Calling Refresh on each child instead would be simpler to write, but it would also raise names, delete paths and comments that have not changed, and by default Children on every parent along the way. Only the path depends on an ancestor's name here, so only the path is passed down.

The cost is one notification per descendant, which seems fair for a rename or move. A caller that refreshes every node of a large tree in a loop would repeat work, so that still has to be checked. Handlers must not alter Children while the walk runs, since it enumerates the live collection. A test should build a root, a folder, a subfolder and a file, rename the folder, and assert that each of the three lower nodes raises FullPathFromRoot once while the subfolder and file raise no FileName. A second should do the same through Refresh(false) and confirm the parent's Children is not raised.

@@ -359,7 +359,7 @@
                 IsNeedGetIcon = true;
                 NotifyPropertyChanged(() => Icon);
                 NotifyPropertyChanged(() => FileName);
-                NotifyPropertyChanged(() => FullPathFromRoot);
+                NotifyFullPathFromRootChanged();
             }
             if (oldEntity.FileSize != newEntity.FileSize)
             {
@@ -437,14 +437,29 @@
         }
 
         /// <summary>
-        /// This re-raises name, path, delete path and comment, for example after editing ends. By
+        /// A node's path contains the names of its ancestors, so a path change is raised for the
+        /// node itself and then, depth-first, for every node below it.
+        /// </summary>
+        private void NotifyFullPathFromRootChanged()
+        {
+            NotifyPropertyChanged(() => FullPathFromRoot);
+
+            foreach (var child in Children)
+            {
+                child.NotifyFullPathFromRootChanged();
+            }
+        }
+
+        /// <summary>
+        /// This re-raises name, path, delete path and comment, for example after editing ends. The
+        /// path is also raised for every node below this one. By
         /// default it also raises Children on the parent so the parent's view re-reads its list;
         /// passing false skips that.
         /// </summary>
         public void Refresh(bool isOccuredParentChildren = true)
         {
             NotifyPropertyChanged(() => FileName);
-            NotifyPropertyChanged(() => FullPathFromRoot);
+            NotifyFullPathFromRootChanged();
             NotifyPropertyChanged(() => DeletePath);
             NotifyPropertyChanged(() => Comment);
 
